Loading a saved UV_VoltageReport is too fragile. A comment or a piece of text between its child elements stops the load at that point, and so does a single part whose own loading fails. Everything after it is silently left out, and the only trace is a warning about the whole report. A comment placed first inside a list's wrapper also hides that list's content.

Comments and text should simply be ignored, without a warning. A part that fails should cost only itself, with the "Invalid element" warning naming that part rather than the report. The saved format must not change.

LoadXml walks the root's children as nodes, not as elements. It starts with a cast of xElement.FirstNode to XElement and advances with the same cast on currentElement.NextNode. That only holds while every sibling is an element. LINQ to XML keeps comments as nodes of their own, and it keeps whitespace as text nodes when a document is read with whitespace preserved. The first such node makes the cast throw InvalidCastException, and the loop is over.

The exception ends up in the single catch around the whole walk, which adds an "Invalid element" warning carrying the root's name. The same happens when one of the three loaders called from the switch throws. In both cases the siblings that have not been reached are never read, and the warning does not say which child was at fault. That matters beyond this method: TestTemplatesReport decides a readOnly value from whether UOVoltageTest or Megger has entries, so a report that lost its lists in loading can probably be taken for an empty one.

Take a root UV_VoltageReport with the children Base_InstrumentReports, a comment, UOVoltageTest and Megger, both wrappers filled. Today the base part loads, the step to the comment throws, neither list is loaded, and one warning names UV_VoltageReport. Walking xElement.Elements() instead yields exactly the three elements, so all three loaders run and the comment adds no warning here. Now drop the comment and let the UOVoltageTest loader throw. Today Megger is skipped and the warning again names UV_VoltageReport. With each part caught on its own, Megger still loads and the warning names UOVoltageTest, with that element's path.

The wrappers have a quieter form of the same mistake. The HasElements check only says that an element exists somewhere among the children, while currentElement.FirstNode as XElement gives null when a comment comes first. The list loader is then handed null although its data is present one node later. What it does with null still has to be checked, but it cannot load the data it never receives. Elements().First() asks for what the HasElements check has just promised, so it cannot come up empty at that point. It needs System.Linq, which I import.

For the failures I want one small private method, LoadPart, that takes the child element and an Action, runs it and turns an exception into a warning about that child. The alternative is a try block inside the loop around the whole switch. It would behave much the same, but it pushes every case one level deeper for no gain. An Action suits the three calls because they differ in what they pass on: the base loader takes currentElement itself, and the lists take the first element inside it. I keep the bare catch and the "Invalid element" text, so the warning differs only in the element name and path it gives.

The outer catch has to stay. A null root still throws at xElement.Name, and the caller in TestTemplatesReport passes element.FirstNode as XElement, which can be null. That case goes on producing a warning with empty strings. I add a comment there, since the catch no longer serves the individual parts and a reader would otherwise wonder why there are two.

Some behaviour I leave alone deliberately. An empty wrapper is still skipped, and only the first element in a wrapper is used. A part that throws halfway may leave its list partly filled, just as it can now; rolling that back would be a separate decision. Stray text that is not whitespace is passed over without a warning as well, which is the price of treating all non-element nodes alike.

Tests should pin four things: a comment between the children leaves both lists loaded and adds no warning, a comment first inside the Megger wrapper does not hide its content, a failing UOVoltageTest part still lets Megger load and is named in the warning, and a null root still gives one "Invalid element" warning. A plain round trip through GetXml and LoadXml is worth keeping beside them, because ordinary files should load as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -116,25 +117,28 @@
                 // Any other root name adds one warning and leaves both lists unchanged.
                 if (xElement.Name == name)
                 {
-                    XElement currentElement = (XElement)xElement.FirstNode;
-                    for (; currentElement != null; currentElement = (XElement)currentElement.NextNode)
+                    // Elements() passes over comments and text, so they cannot end the loop
+                    // before the remaining parts are read.
+                    foreach (XElement currentElement in xElement.Elements())
                     {
                         switch (currentElement.Name.LocalName)
                         {
                             case nameof(Base_InstrumentReports):
-                                base.LoadXml(currentElement);
+                                LoadPart(currentElement, () => base.LoadXml(currentElement));
                                 break;
                             case nameof(UOVoltageTest):
                                 // An empty wrapper is skipped, so the list keeps its current
                                 // entries.
                                 if (!currentElement.HasElements) continue;
                                 // Only the wrapper's first child element is handed to the list
-                                // loader.
-                                UOVoltageTest.LoadXml(currentElement.FirstNode as XElement);
+                                // loader, even if a comment or text stands before it.
+                                LoadPart(currentElement,
+                                    () => UOVoltageTest.LoadXml(currentElement.Elements().First()));
                                 break;
                             case nameof(Megger):
                                 if (!currentElement.HasElements) continue;
-                                Megger.LoadXml(currentElement.FirstNode as XElement);
+                                LoadPart(currentElement,
+                                    () => Megger.LoadXml(currentElement.Elements().First()));
                                 break;
                             default:
                                 // Unknown children are recorded here, and loading goes on with the
@@ -156,9 +160,31 @@
             }
             catch
             {
+                // LoadPart deals with a failing part, so this is left for the rest, such as a
+                // null root element.
                 ErrorWarnings.Add(new ErrorWarning(
                     "Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
                     xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader of one child element and turns its failure into a warning.
+        /// </summary>
+        /// <param name="part">The child element that the warning names.</param>
+        /// <param name="load">The loader to run.</param>
+        private void LoadPart(XElement part, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch
+            {
+                // Nothing is rethrown, so LoadXml goes on with the next sibling.
+                ErrorWarnings.Add(new ErrorWarning(
+                    "Invalid element", nameof(UV_VoltageReport), part.Name.LocalName,
+                    Utilities.GetPath(part, "/", false), ErrorWarningTypes.Warning));
             }
         }
 
